In the purchase report, the warehouse receipt, order, invoice and accounting document number criteria accept either one exact number or a from/to range. A user who holds a handful of unrelated numbers has to run the report once per number, or take a wide range and pick through rows nobody asked for. Let the exact-value box of these four criteria take several numbers separated by semicolons, typed with either the Latin or the Persian semicolon, and return the documents matching any of them. A single number and the ranges must keep working exactly as they do now.

The four document-number criteria share one shape. If slot 0 is not blank, its trimmed text goes through SqlNumber, is joined to the column with an equals sign, and the break leaves the case. If slot 0 is blank, slots 1 and 2 each add an inclusive bound. So the filter can say "this one number" or "everything between these two", and there is no way to say "these particular numbers".

That gap matters more for document numbers than for other numeric criteria. Someone checking receipts 10, 12 and 57 already knows what they want. With the present lines they either run the report three times or ask for 10 through 57, which spans 48 possible numbers to find three. A list of values is the natural third form of the question, and the exact slot is where a user would try to type it.

Typing 10;12;57 into slot 0 today does not help. The whole text is handed to SqlNumber as if it were one number. SqlNumber probably rejects it, in which case the exception text ends up in the message box. If it let the text through, the fragment would compare Sh_R_Anb with something that is not a number. Neither outcome is a useful report, so giving that text a meaning takes nothing away from a search that works now.

The separator needs some care. A comma is the obvious choice, but people also type it as a thousands separator, and SqlNumber may well accept 1,250 as one number. Splitting on commas would silently turn that into 1 and 250. A semicolon has no place inside a number, so it is safe. The form is in Persian and a Persian keyboard layout produces the character ؛ rather than ;, so I accept both and allow them to be mixed in the same text.

I put the work in one private method, Kharid_Number_Filter, which takes the column name and the slot text and returns the finished fragment. The alternative that fits the surrounding code is to write the splitting loop inside each case, but four copies of a loop with its own edge cases would soon drift apart. The cases keep their non-blank test and their break, so slot 0 still takes precedence over the range, and only the way the fragment is made changes.

Inside the method, every piece is trimmed and passed through SqlNumber separately, then joined with commas. Two or more values become an IN condition. I considered a chain of equality tests joined by OR, but IN is shorter, reads better when someone inspects the Where text, and treats a repeated number such as 10;10 without any special handling.

For a single number the output has to stay identical. With slot 0 holding 10, and assuming SqlNumber leaves that value as it is, the present line gives AND(Sh_R_Anb=10). The new method finds one piece, calls SqlNumber on the same trimmed text and returns AND(Sh_R_Anb=10) again. With slot 0 holding 10;12;57 it returns AND(Sh_R_Anb IN (10,12,57)). On the invoice criterion, 8 ؛ 9 gives AND(N_F_Kh IN (8,9)), because the spaces around each piece are trimmed away.

Stray separators are likely, since people leave one at the end or double one while correcting a list. Empty and blank pieces are skipped, so 10; behaves as 10 and 10;;12 behaves as 10;12. The awkward case is text made only of separators. Returning an empty fragment there would drop the criterion and print a wider report without telling the user. Instead I hand the original text to SqlNumber, which is exactly what happens to it now, so whatever complaint it raises today is still raised.

A bad piece in the middle of a list should stop the run rather than be ignored. In 10;abc;12 the middle piece reaches SqlNumber on its own, and it is then treated just as abc alone would be. If SqlNumber throws for it, which I expect, the exception travels to the existing catch and is shown in the message box. Quietly leaving out the piece would give a report that looks complete and is not.

I limit the list to the receipt, order, invoice and accounting document numbers. The other numeric criteria are amounts such as discounts and taxes, where a range is the usual question and a list of exact values is rarely useful. They stay on the single-value rule, and the comment above the order-number condition has to say so, because it describes all the later numeric cases together. The note on the numeric layout and the header comment need a sentence as well.

Create_Kharid_Query keeps its name and its empty parameter list, so the toolbar handler that calls it is unaffected. Two things outside this method still have to be checked. The boxes that fill slot 0 may filter keystrokes down to digits, in which case they must let the two semicolons through for these criteria. The parameter that receives Where in the stored procedure also has a length, and a very long list could reach it, though a handful of numbers should be nowhere near.

A test should pin down the fragment text for each of the four columns with one number and with three. It should also cover the Latin and Persian separators, spaces around pieces, a trailing separator, and text consisting only of separators. One more case is worth having: slot 0 holds a list while slots 1 and 2 are also filled, and only the IN condition appears. With slot 0 blank, the two range fragments should come out as before.

@@ -6,6 +6,10 @@
  * the loop a fixed suspension filter is added, and the whole string goes to the Factors call with
  * the current fiscal-year id; the result is kept in dtSearch. Any exception is shown to the user
  * in a message box rather than propagating.
+ *
+ * The document-number criteria (warehouse receipt, order, invoice and accounting document) also
+ * accept several numbers in their exact-value slot, separated by semicolons. Such a list becomes
+ * one IN condition, built by Kharid_Number_Filter.
  */
 using FarsiMessageBox;
 using System;
@@ -122,8 +126,11 @@
                         // inclusive lower and upper bounds, and either may be left empty for an
                         // open-ended range. Values pass through SqlNumber and are inserted without
                         // quotes.
+                        // In the document-number criteria slot 0 may also hold a list such as
+                        // "10;12;57", which selects the rows matching any of those numbers. The
+                        // break after it skips the range in the same way.
                         case "شماره رسید انبار":
-                            if (JugArr[9][0].Trim() != "") { Where = Where + "AND(Sh_R_Anb=" + SqlNumber(JugArr[9][0].Trim()) + ")"; break; }
+                            if (JugArr[9][0].Trim() != "") { Where = Where + Kharid_Number_Filter("Sh_R_Anb", JugArr[9][0].Trim()); break; }
                             // No break here, so a lower bound still lets the upper bound below be
                             // added. For example, slot 0 empty, slot 1 "10" and slot 2 "20" append
                             // a >= fragment then a <= fragment on Sh_R_Anb, selecting 10 through
@@ -134,7 +141,9 @@
                         case "شماره سفارش":
                             // Order number, and each numeric case after it through the accounting
                             // document number, repeat the exact-or-range rule on its own column.
-                            if (JugArr[10][0].Trim() != "") { Where = Where + "AND(Sh_Sofa=" + SqlNumber(JugArr[10][0].Trim()) + ")"; break; }
+                            // Order, invoice and accounting document numbers take a list in slot 0
+                            // as well. The amount columns between them take a single value only.
+                            if (JugArr[10][0].Trim() != "") { Where = Where + Kharid_Number_Filter("Sh_Sofa", JugArr[10][0].Trim()); break; }
 
                             if (JugArr[10][1].Trim() != "") { Where = Where + "AND(Sh_Sofa>=" + SqlNumber(JugArr[10][1].Trim()) + ")"; }
                             if (JugArr[10][2].Trim() != "") { Where = Where + "AND(Sh_Sofa<=" + SqlNumber(JugArr[10][2].Trim()) + ")"; }
@@ -175,12 +184,14 @@
                             if (JugArr[17][2].Trim() != "") { Where = Where + "AND(BAG_F_Kh<=" + SqlNumber(JugArr[17][2].Trim()) + ")"; }
                             break;
                         case "شماره فاکتور":
-                            if (JugArr[18][0].Trim() != "") { Where = Where + "AND(N_F_Kh=" + SqlNumber(JugArr[18][0].Trim()) + ")"; break; }
+                            // One invoice number or a semicolon-separated list of them.
+                            if (JugArr[18][0].Trim() != "") { Where = Where + Kharid_Number_Filter("N_F_Kh", JugArr[18][0].Trim()); break; }
                             if (JugArr[18][1].Trim() != "") { Where = Where + "AND(N_F_Kh>=" + SqlNumber(JugArr[18][1].Trim()) + ")"; }
                             if (JugArr[18][2].Trim() != "") { Where = Where + "AND(N_F_Kh<=" + SqlNumber(JugArr[18][2].Trim()) + ")"; }
                             break;
                         case "شماره سند حسابداری":
-                            if (JugArr[19][0].Trim() != "") { Where = Where + "AND(tbl_S1.Number_S1=" + SqlNumber(JugArr[19][0].Trim()) + ")"; break; }
+                            // One document number or a semicolon-separated list of them.
+                            if (JugArr[19][0].Trim() != "") { Where = Where + Kharid_Number_Filter("tbl_S1.Number_S1", JugArr[19][0].Trim()); break; }
                             if (JugArr[19][1].Trim() != "") { Where = Where + "AND(tbl_S1.Number_S1>=" + SqlNumber(JugArr[19][1].Trim()) + ")"; }
                             if (JugArr[19][2].Trim() != "") { Where = Where + "AND(tbl_S1.Number_S1<=" + SqlNumber(JugArr[19][2].Trim()) + ")"; }
                             break;
@@ -241,5 +252,39 @@
             catch (Exception ex)
             { FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign); }
         }
+
+        /// <summary>
+        /// Builds the exact-value fragment of a document-number criterion. Numbers holds one number
+        /// or several separated by a semicolon, Latin or Persian. A comma is not a separator,
+        /// because it can be typed inside a number to group its digits.
+        /// </summary>
+        /// <param name="Column_Name">Column the numbers are compared with.</param>
+        /// <param name="Numbers">Text of slot 0, which must not be blank.</param>
+        /// <returns>An "AND(...)" fragment using = for one number and IN for more.</returns>
+        private string Kharid_Number_Filter(string Column_Name, string Numbers)
+        {
+            string Number_List = "";
+            int Number_Count = 0;
+
+            foreach (string Part in Numbers.Split(';', '؛'))
+            {
+                // A doubled or trailing separator leaves a blank piece, which is skipped.
+                if (Part.Trim() == "") { continue; }
+
+                if (Number_Count > 0) { Number_List = Number_List + ","; }
+                Number_List = Number_List + SqlNumber(Part.Trim());
+                Number_Count++;
+            }
+
+            // Text made only of separators holds no number. It goes to SqlNumber as it stands, so
+            // that the criterion is not dropped silently.
+            if (Number_Count == 0)
+            { Number_List = Number_List + SqlNumber(Numbers.Trim()); }
+
+            if (Number_Count > 1)
+            { return "AND(" + Column_Name + " IN (" + Number_List + "))"; }
+
+            return "AND(" + Column_Name + "=" + Number_List + ")";
+        }
     }
 }
